DotNetTypeDeclaration gives no way to ask which members a type introduces itself. Its Events, Fields, Methods and Properties lists mix in whatever reflection reports as inherited, so a small subclass shows ToString, GetHashCode and everything accessible from its base classes as if it had declared them. Anyone walking a base type and its subclasses meets the same members repeatedly.

Please offer DeclaredEvents, DeclaredFields, DeclaredMethods and DeclaredProperties on the class, each holding only what the type itself declares, whether public or not, instance or static. The four existing lists must keep returning what they return today.

The four member lists all query reflection with AllMembers, which combines Public, NonPublic, Instance and Static. Those flags say which kinds of member to return, but nothing about where a member is declared. Without DeclaredOnly, reflection walks up the base classes and adds the inherited members that are accessible from the type. That is a reasonable answer to "what can I find on this type", but a poor one to "what does this declaration contain", which is a natural question to put to something called a type declaration.

A small example shows the gap. Take a class Document with a public method Save and a protected field count, and a class Report that derives from it and adds only a public method Load. Today Methods on the wrapper for Report holds Load, Save and the instance methods from System.Object, such as ToString, Equals, GetHashCode and GetType. Fields holds count, although Report declares no field. With the new members, DeclaredMethods on the same wrapper holds just Load, and DeclaredFields is empty.

The present lists are not a complete inherited view either. Private members of a base class are left out, and so are its static members, because FlattenHierarchy is not among the flags. A caller therefore cannot reason cleanly about what the extra entries are; they are simply whatever reflection lets through. That makes a precisely defined set, the members declared on the type, more useful as something to build on.

The shortest route would be to put DeclaredOnly into AllMembers itself. I reject that because it silently changes what the existing four properties return, and someone looking up an inherited method through Methods would stop finding it. The same constant may also serve other queries in the class, which I would rather leave undisturbed. A second constant, OwnMembers, defined as AllMembers plus DeclaredOnly, keeps the two questions apart and guarantees that they differ in that one respect only.

I also consider making it an option chosen when the wrapper is obtained, through a second parameter on FromType. That fits badly. Wrappers are cached one per Type, so a setting held on the wrapper would either be shared by everyone who holds it or require a second wrapper for the same type, and then reference comparison would no longer match type comparison. Besides, the generic arguments of a method are wrapped by passing FromType as a method group to Select, and an extra overload or parameter there could disturb that call. Separate properties avoid all of this.

Each new property follows the pattern of its neighbour: a backing array that is null until first read, a query, and the stored array afterwards. A type that declares nothing of a kind gets an empty array rather than null, so the null test still works and the query is not repeated. The lazy assignment takes no lock, exactly as in the existing getters. Because the new lists are built separately, a method that appears in both Methods and DeclaredMethods is represented by two wrapper objects. Callers should match them by what they describe, not by reference, and I accept that in exchange for leaving the existing lists alone.

Some cases deserve a thought. An override counts as declared on the overriding type, so if Report overrides ToString, that method appears in DeclaredMethods. If Report instead hides Save with a new method of the same signature, Methods holds both versions while DeclaredMethods holds only the one from Report. Property accessors still appear among the methods, as they do today, since filtering by declaring type says nothing about special names. Constructors appear in neither list, because GetMethods does not return them. For an interface type the two method lists have the same content, as reflection does not merge in members of parent interfaces.

I leave implemented interfaces out of this. The DeclaredOnly flag applies to members, and GetInterfaces takes no binding flags at all. Working out which interfaces a class names itself would mean subtracting those that come from its base type and from other interfaces, and the result would still be ambiguous when a class repeats an interface its base already implements. Offering a list that is sometimes wrong would be worse than offering none.

The new properties sit on the concrete class and not on ITypeDeclaration. That interface probably has other implementers, and extending it would force each of them to supply an answer. FromType returns the concrete type, so code that wraps a Type directly can use the properties at once. The module, on the other hand, hands its types out as ITypeDeclaration, so code starting from there needs a cast first.

Tests should use a base and a derived class with one member of each of the four kinds on both sides. They should check that each declared list contains exactly the derived member, including a private and a static one, and that an override is kept while an inherited ToString is not. A type with no fields should yield an empty DeclaredFields. Finally, Methods and Fields on the derived wrapper should still include the inherited entries, which pins down that the old lists have not moved.

@@ -15,6 +15,11 @@
         /// Every member of a type, public or not, instance or static.
         /// </summary>
         private const BindingFlags AllMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>
+        /// Same as AllMembers, but without the members a type inherits.
+        /// </summary>
+        private const BindingFlags OwnMembers = AllMembers | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// Maps each Type to its single wrapper, so reference comparison between wrappers matches
@@ -29,6 +34,10 @@
         private IPropertyDeclaration[] _properties;
         private ICustomAttribute[] _attributes;
         private IType[] _genericArguments;
+        private IEventDeclaration[] _declaredEvents;
+        private IFieldDeclaration[] _declaredFields;
+        private IMethodDeclaration[] _declaredMethods;
+        private IPropertyDeclaration[] _declaredProperties;
 
         static DotNetTypeDeclaration()
         {
@@ -117,6 +126,20 @@
             }
         }
 
+        /// <summary>
+        /// The events declared by this type itself, without inherited ones.
+        /// </summary>
+        public ICollection<IEventDeclaration> DeclaredEvents
+        {
+            get
+            {
+                if (this._declaredEvents == null)
+                    this._declaredEvents = (from e in this.Type.GetEvents(OwnMembers)
+                                            select new DotNetEventDeclaration(e)).ToArray();
+                return this._declaredEvents;
+            }
+        }
+
         public ICollection<IFieldDeclaration> Fields
         {
             get
@@ -125,6 +148,20 @@
                     this._fields = (from f in this.Type.GetFields(AllMembers)
                                     select new DotNetFieldDeclaration(f)).ToArray();
                 return this._fields;
+            }
+        }
+
+        /// <summary>
+        /// The fields declared by this type itself, without inherited ones.
+        /// </summary>
+        public ICollection<IFieldDeclaration> DeclaredFields
+        {
+            get
+            {
+                if (this._declaredFields == null)
+                    this._declaredFields = (from f in this.Type.GetFields(OwnMembers)
+                                            select new DotNetFieldDeclaration(f)).ToArray();
+                return this._declaredFields;
             }
         }
 
@@ -164,6 +201,20 @@
             }
         }
 
+        /// <summary>
+        /// The methods declared by this type itself, overrides included, without inherited ones.
+        /// </summary>
+        public ICollection<IMethodDeclaration> DeclaredMethods
+        {
+            get
+            {
+                if (this._declaredMethods == null)
+                    this._declaredMethods = (from m in this.Type.GetMethods(OwnMembers)
+                                             select new DotNetMethodDeclaration(m)).ToArray();
+                return this._declaredMethods;
+            }
+        }
+
         public ICollection<ITypeDeclaration> NestedTypes
         {
             get
@@ -185,6 +236,20 @@
                     this._properties = (from p in this.Type.GetProperties(AllMembers)
                                         select new DotNetPropertyDeclaration(p)).ToArray();
                 return this._properties;
+            }
+        }
+
+        /// <summary>
+        /// The properties declared by this type itself, overrides included, without inherited ones.
+        /// </summary>
+        public ICollection<IPropertyDeclaration> DeclaredProperties
+        {
+            get
+            {
+                if (this._declaredProperties == null)
+                    this._declaredProperties = (from p in this.Type.GetProperties(OwnMembers)
+                                                select new DotNetPropertyDeclaration(p)).ToArray();
+                return this._declaredProperties;
             }
         }
 
